The steps that bring the fleet to the point of sailing are written out twice in the naval battle tests, once for tests that sail and once for the refusal test. Keep that preparation in one place, so both always start from the same state. No check should change.

SetSail begins with EightInFormation, OpenPage and LineUp, then clicks StartThuyChienClick and waits for m_thuyChienScene. SettingSailWithNoTurnLeftAndTooLittleGoldIsRefused cannot call SetSail, because it has to set SoLuotBanTauConLai to 0 after the line-up and before the start. It therefore repeats the same three calls. If the preparation gains a step or changes order, someone has to remember both copies. If one is missed, the refusal test could start from a different state than the tests that sail.

I want a helper, ReadyToSail, that makes the three calls and stops before the start click. SetSail calls it and carries on with the click, the wait and the assertion, while the refusal test calls it and then takes the lock to change the server's state. The alternative is to give SetSail a flag or a callback for the work between line-up and start. That would be awkward, since SetSail asserts that the battle scene is active and a refusal test presumably never gets that far. Folding EightInFormation into OpenPage is also wrong, because the header describes OpenPage only as entering the game and opening the page, and it names the eighth hero as something added on top of that.

The order has to stay exactly as it is: the heroes are added first, then the page is opened, then the ships are lined up. For SetSail, the sequence today is EightInFormation, OpenPage, LineUp and the start click, and through ReadyToSail it is the same four steps. For the refusal test, SoLuotBanTauConLai still becomes 0 only after LineUp returns, so the server's state at that moment is the same as now.

The header comment credits SetSail with adding the eighth hero, so it has to name the new helper instead. No new test is needed, because the existing tests already exercise both paths. What they should keep pinning down is that a normal start reaches the battle scene and that a start without turns is refused.

@@ -1,7 +1,8 @@
 /*
  * Naval battle tests run through the page that KyNgoForm holds for the naval button. OpenPage
  * enters the game and opens that page, and LineUp puts the formation's heroes aboard and drags the
- * three ships onto rows. SetSail adds an eighth hero before both steps and then starts the battle.
+ * three ships onto rows. ReadyToSail adds an eighth hero before both steps, and SetSail goes on
+ * from there to start the battle.
  * Several tests edit the server's state between steps to force a case. They then wait for the text
  * the page prints and check the saved values.
  */
@@ -85,11 +86,18 @@
         }
     }
 
+    // Everything up to the start button: eight heroes in the formation, the page open and the
+    // ships lined up. A test that changes the server's state before the start does so after this.
+    static void ReadyToSail(GameSession game)
+    {
+        EightInFormation(game);
+        OpenPage(game);
+        LineUp(game);
+    }
+
     static void SetSail(GameSession game)
     {
-        EightInFormation(game);
-        OpenPage(game);
-        LineUp(game);
+        ReadyToSail(game);
         game.Do("click ThuyChienPage StartThuyChienClick");
         Engine.RunUntil(() => Page.m_thuyChienScene.activeSelf, 10);
         Assert.True(Page.m_thuyChienScene.activeSelf);
@@ -189,9 +197,7 @@
     public void SettingSailWithNoTurnLeftAndTooLittleGoldIsRefused()
     {
         using var game = new GameSession();
-        EightInFormation(game);
-        OpenPage(game);
-        LineUp(game);
+        ReadyToSail(game);
         lock (game.Server.World)
         {
             Info(game).SoLuotBanTauConLai = 0;
